Today an obstacle can only kill the runner outright: the only hit response is Death(). That ignores all the growth the player earns through Galralia fragments. A hit should cost one size step and give a short, visibly blinking grace period in which further hits are ignored. Only a hit at the smallest size should kill. Callers need to learn whether a hit counted.

Death() should also act only once. A repeated call must not spawn a second explosion or sound. The existing step-back logic should stop throwing at the smallest size.

The controller already models size as an ordered list, `_playerConditions`. `AddGalraliaFragment` counts fragments in `_galraliaCounter`, and once the count reaches the current condition's `EvolutionBorder`, `GoToNextCondition` moves one step up. That call tweens the scale over 0.5 seconds, resets the counter to 0 and grants wrap time. There is also a private `GoToPrevCondition` that steps one condition back. Nothing in this class calls it.

The only public consequence of hitting something is `Death()`. It hides every renderer of the active children, calls `SetActivePlayerMove(false)`, instantiates `_exposionPrefab` at the physics body and fires the death sound. The scene controller calls `_playerController.Death()` and `AddGalraliaFragment()`. Obstacles get hold of the controller through `FindObjectOfType<PlayerController>()`. So the size the player has grown to is purely cosmetic today.

The half-built step-back has two defects that block any use of it. First, it calls `NewScaleCondition(-1)` with no check. At the first condition `FindIndex` returns 0, the index becomes -1, and the list indexer throws `ArgumentOutOfRangeException`. The comment above `GoToPrevCondition` even admits this. Second, it deliberately leaves `_galraliaCounter` alone. At the last condition, `GoToNextCondition` returns early without resetting the counter, so each further fragment keeps raising it.

Take a list of three conditions, each with an `EvolutionBorder` of 3. Suppose the runner sits at the largest one after collecting five more fragments, so `_galraliaCounter` is 5. Stepping back with the current `GoToPrevCondition` lands on the middle condition with the counter still at 5. The very next fragment makes it 6, which is at least 3, so the runner grows straight back. That makes the hit meaningless. Under the new behaviour the step back sets the counter to 0, so three fresh fragments are needed to regrow. `GoToNextCondition` already drops progress the same way when stepping up.

I am adding a public `TakeHit()` that returns a bool. If the runner is already dead or currently invulnerable, it returns false and does nothing. Otherwise it asks `GoToPrevCondition` to shrink. If that succeeds, it starts the invulnerability window and returns true. If the runner is already at the first condition, it calls `Death()` and returns true. The return value lets the obstacle side decide whether to destroy itself, play a sound or just pass through. I am also adding `GetInvulnerableStatus()`, shaped like `GetWrapStatus()`, so other code can query the window the same way `PlayerPhysicBody` queries wrap.

`GoToPrevCondition` now returns bool. It refuses at `_playerConditions[0]`, compared by reference, the same way `GoToNextCondition` compares against the last element. On the first defect, calling it at the first condition now returns false instead of throwing, and `TakeHit` turns that into a death. A list with a single condition is both first and last, so every hit there is fatal. That is the honest result when there is no smaller size to fall back to. The comment in `NewScaleCondition` currently names only the last-element check, so it has to mention both guards now. The summary on `_galraliaCounter` says the counter is reset only on a step up, so it needs updating too.

I considered letting wrap time act as the invulnerability, since `GoToNextCondition` already grants it through `WrapPicked()`. I rejected that. Wrap time probably means something specific elsewhere: `PlayerPhysicBody` pauses gum attraction while it runs. Granting it on a hit would silently change gum behaviour after every collision. So the window gets its own flag and timer, `_isInvulnerable` and `_invulnerabilityTimer`, with a serialized length of 2 seconds by default. `Update` counts it down alongside the gum and wrap timers and follows the same pattern of clamping to zero when it expires.

For feedback, the body blinks. There is a serialized `_hitBlinkInterval`, 0.1 seconds by default, and each time the blink timer runs out the recorded renderers flip. I do not toggle every renderer under the player. Some child renderers may be disabled on purpose, and blinking all of them and then re-enabling everything at the end would switch on things that were never meant to show. So when the window starts, I record only the renderers that are enabled at that moment into `_blinkRenderers`. Only those blink, and only those are restored when the window ends. I skip entries that compare equal to null, in case a child is destroyed mid-blink. The window hides the body right away and resets the blink timer, so the hit is acknowledged in the same frame.

`Death` has to cooperate with blinking, or a death mid-window would be followed by the next blink turning the body back on. It now stops the window without restoring anything, clears the recorded list, and then hides all renderers. The loop that hides them moves into `SetRenderersVisible`, which keeps the existing behaviour: only renderers of active children are found, and the GameObject stays alive.

`Death` also gains an `_isDead` flag and returns early on a second call. Today two calls hide the already hidden renderers again, but they also instantiate a second explosion and play the death sound twice. With a fatal `TakeHit` now able to call `Death` too, a double call becomes much more likely. The obstacle might call `TakeHit` while the scene controller also calls `Death`. The first call still behaves exactly as before. The flag is also what makes `TakeHit` ignore hits after death.

One tween interaction remains. If a hit lands while the 0.5-second grow tween is still running, a 0.2-second shrink tween starts on the same object. iTween probably resolves same-type scale tweens by keeping the newer one, so the shrink wins. I still want to check that in play mode.

Some things stay untouched on purpose. Speed, the gum and wrap timers, fragment collection and `SetCondition` keep their current logic. Shrinking grants no wrap time, so gum attraction is not paused by a hit. `Death()` stays public with the same signature, so the scene controller's call compiles and works unchanged. The obstacle and scene side still has to be switched to call `TakeHit` where a collision is reported. That wiring probably lives in the scene controller.

A test should pin down several cases. A hit at the middle condition returns true, moves `_currentCondition` to the first element and zeroes the counter. A second hit inside the window returns false and changes nothing. After the window expires, every recorded renderer is enabled again and the invulnerable status is false. A hit at the first condition calls `Death` exactly once, and a later `Death()` spawns no second explosion. `TakeHit` after death returns false. The three-condition example with the counter at 5 should need exactly three fragments after the hit to grow back.

@@ -3,8 +3,10 @@
  * moves the physics body forward, while Update counts down the gum and wrap timers that bonuses
  * extend. Fragments collected through AddGalraliaFragment step through the ordered
  * _playerConditions list, and each step tweens the body scale and grants wrap time.
- * PlayerPhysicBody reads the wrap status to decide whether gum attraction runs. Death hides the
- * renderers, stops movement and spawns an explosion at the body.
+ * PlayerPhysicBody reads the wrap status to decide whether gum attraction runs. TakeHit shrinks
+ * the body one condition and starts a blinking invulnerability window, and a hit at the first
+ * condition is fatal. Death hides the renderers, stops movement and spawns an explosion at the
+ * body, only on its first call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         private float _wrapTimer = 0;
 
         [SerializeField]
+        private float _hitInvulnerabilityTime = 2.0f;
+
+        [SerializeField]
+        private float _hitBlinkInterval = 0.1f;
+
+        private bool _isInvulnerable = false;
+        private float _invulnerabilityTimer = 0;
+        private float _blinkTimer = 0;
+
+        /// <summary>
+        /// Renderers that were enabled when the invulnerability window started; only these blink
+        /// and only these are restored when the window ends.
+        /// </summary>
+        private readonly List<Renderer> _blinkRenderers = new List<Renderer>();
+
+        private bool _isDead = false;
+
+        [SerializeField]
         private GameObject _exposionPrefab = null;
 
         [SerializeField]
@@ -70,7 +90,8 @@
         [SerializeField]
         private float _incGalraliaCounterKoef = 0.5f;
         /// <summary>
-        /// Fragments collected since the last size step; it is reset to 0 on each step up.
+        /// Fragments collected since the last size step; it is reset to 0 on each step up and on
+        /// each step down after a hit.
         /// </summary>
         private float _galraliaCounter = 0;
 
@@ -118,6 +139,25 @@
                     _wrapTimer = 0;
                 }
             }
+
+            if (_isInvulnerable == true)
+            {
+                _invulnerabilityTimer -= Time.deltaTime;
+                if (_invulnerabilityTimer <= 0)
+                {
+                    // The window is over: the recorded renderers are shown again.
+                    StopInvulnerability(true);
+                }
+                else
+                {
+                    _blinkTimer -= Time.deltaTime;
+                    if (_blinkTimer <= 0)
+                    {
+                        _blinkTimer = _hitBlinkInterval;
+                        SetBlinkVisible(!_isBlinkVisible);
+                    }
+                }
+            }
         }
 
         public void GumPicked()
@@ -152,11 +192,39 @@
             return (_isWrapPicked);
         }
 
+        public bool GetInvulnerableStatus()
+        {
+            return (_isInvulnerable);
+        }
+
+        /// <summary>
+        /// Applies an obstacle hit. Above the first condition the body shrinks one step and stays
+        /// invulnerable for _hitInvulnerabilityTime; at the first condition the hit is fatal.
+        /// Returns false if the hit is ignored because the player is dead or invulnerable.
+        /// </summary>
+        public bool TakeHit()
+        {
+            if (_isDead == true || _isInvulnerable == true)
+            {
+                return false;
+            }
+
+            if (GoToPrevCondition() == false)
+            {
+                // Already the smallest size: there is nothing left to lose but the run.
+                Death();
+                return true;
+            }
+
+            StartInvulnerability();
+            return true;
+        }
+
         private PlayerScaleCondition NewScaleCondition(int incrimenta)
         {
             // Steps relative to the current condition's index. An index outside the list throws
             // ArgumentOutOfRangeException, which is why GoToNextCondition checks for the last
-            // element first.
+            // element and GoToPrevCondition for the first one before stepping.
             return _playerConditions[_playerConditions.FindIndex(a => a == _currentCondition) + incrimenta];
         }
 
@@ -189,22 +257,66 @@
             WrapPicked();
         }
 
-        private void GoToPrevCondition()
-        {
-            // Steps back one condition without resetting _galraliaCounter, using a faster
-            // 0.2-second tween. Calling it at the first condition throws.
+        private bool GoToPrevCondition()
+        {
+            // The first condition is the smallest size: there is nothing to shrink to.
+            if (_currentCondition == _playerConditions[0])
+            {
+                return false;
+            }
+
+            // Steps back one condition with a faster 0.2-second tween. Progress toward the next
+            // step is dropped, so a counter that kept growing at the last condition cannot
+            // regrow the body on the very next fragment.
             _currentCondition = NewScaleCondition(-1);
+            _galraliaCounter = 0;
             iTween.ScaleTo(_playerBodyPhysic.gameObject, iTween.Hash("scale", _currentCondition.ScaleKoef, "time", 0.2f,
                                                                      "easetype", iTween.EaseType.linear));
+            return true;
+        }
+
+        private void StartInvulnerability()
+        {
+            _blinkRenderers.Clear();
+            foreach (var renderer in GetComponentsInChildren<Renderer>())
+            {
+                if (renderer.enabled == true)
+                {
+                    _blinkRenderers.Add(renderer);
+                }
+            }
+
+            _isInvulnerable = true;
+            _invulnerabilityTimer = _hitInvulnerabilityTime;
+            _blinkTimer = _hitBlinkInterval;
+            // The body disappears at once so the hit is acknowledged in the same frame.
+            SetBlinkVisible(false);
+        }
+
+        private void StopInvulnerability(bool restoreRenderers)
+        {
+            if (restoreRenderers == true)
+            {
+                SetBlinkVisible(true);
+            }
+            _isInvulnerable = false;
+            _invulnerabilityTimer = 0;
+            _blinkTimer = 0;
+            _blinkRenderers.Clear();
         }
 
         public void Death()
         {
-            // Hides the renderers of active children; the GameObject itself stays alive.
-            foreach (var renderer in GetComponentsInChildren<Renderer>())
-            {
-                renderer.enabled = false;
-            }
+            // A repeated call would spawn another explosion and sound.
+            if (_isDead == true)
+            {
+                return;
+            }
+            _isDead = true;
+
+            // Blinking stops without restoring the renderers, which are hidden next anyway.
+            StopInvulnerability(false);
+            SetRenderersVisible(false);
             // Stopping movement also makes the rigidbody kinematic, so it no longer reacts to
             // forces.
             _playerBodyPhysic.SetActivePlayerMove(false);
@@ -215,5 +327,28 @@
             exposion.transform.position = _playerBodyPhysic.transform.position;
             SoundController.SoundEvent(SoundController.Sounds.death);
         }
+
+        private bool _isBlinkVisible = true;
+
+        private void SetBlinkVisible(bool visible)
+        {
+            _isBlinkVisible = visible;
+            foreach (var renderer in _blinkRenderers)
+            {
+                if (renderer != null)
+                {
+                    renderer.enabled = visible;
+                }
+            }
+        }
+
+        private void SetRenderersVisible(bool visible)
+        {
+            // Affects the renderers of active children; the GameObject itself stays alive.
+            foreach (var renderer in GetComponentsInChildren<Renderer>())
+            {
+                renderer.enabled = visible;
+            }
+        }
     }
 }
